The time criteria in the despatch instrument banding filter can contradict themselves. The TimeSpan bounds and their tick forms are stored separately, so one can be set while the other is empty or holds a different time. The linked-to-date and independent-from-date modes can also both be on. The filter should always hold one answer: each bound reads the same in either form, clearing either form clears both, and turning one mode on turns the other off. Both modes off must remain possible, and existing property names and types must stay.

The time part of this filter is stored as six independent values. TimeFrom and TimeTo are nullable TimeSpans, TimeFromTicks and TimeToTicks are nullable Int64s for the same two bounds, and IsTimeLinkedToDate and IsTimeIndependentFromDate are two plain bools. The summary above the tick properties admits that nothing in the class keeps the two forms in step. Whoever fills the filter has to write every bound twice, and whoever reads it has to know which form to trust. For a report this is an unpleasant kind of fault, because a missed bound raises no error and merely returns a different set of rows.

Take a caller that sets TimeFrom to 08:30 and stops there. Today TimeFromTicks stays null, so code reading the ticks sees no lower bound at all. If the caller later moves TimeFrom to 09:00 after having filled the ticks for 08:30, the object carries two different start times. Once the tick property is a view of the TimeSpan, the first case reads back as 306000000000 ticks. In the other direction, assigning 612000000000 to TimeToTicks makes TimeTo read 17:00, where today it stays at whatever it was before.

I want one stored value per bound, and I keep the TimeSpan as that value, since the ticks are described as a form of it. TimeFrom and TimeTo then need no change, and only the tick accessors convert. The alternative of storing both and copying across in every setter would leave two fields that a later change could let drift again. Removing the tick properties would be tidier still, but they are public and something else probably reads them, perhaps across a service boundary, so their names and types stay. The conversion is exact both ways, because a TimeSpan is itself a count of ticks, and null maps to null.

The mode flags have the same weakness. Going by their names they are opposites, yet both can be true, and then the outcome depends on which one a reader tests first. Today, setting IsTimeLinkedToDate to true and afterwards IsTimeIndependentFromDate to true leaves both on. With the new setters the second assignment switches the first off, so the latest choice wins. Assigning false must not touch the other flag: a new filter starts with both off, and that state has to remain reachable. Folding the pair into a single enum would express this better, but it would break anyone who uses the bools, so I keep them and give each a backing field.

Order of assignment deserves care, particularly if the object is rebuilt by a serializer that sets properties one after another. For the flags, a consistent pair such as true and false gives the same result in either order, because false never clears its partner. For the times, equal values are also safe in either order. The sensitive case is a source that supplies one form and explicitly assigns null to the other: if the null comes last, it clears the bound. That follows from clearing either form clearing both, and I cannot tell a deliberate clear from an unfilled twin. Any code that fills only one form and then nulls the other still has to be checked.

The two report view models receive this filter through an Action callback in CreateDefaultFilter. That signature depends only on the type, so it compiles as before. The constructor keeps its shape, and a fresh filter still has null bounds in both forms and both modes off. The comments have to move with the behaviour: the remark that nothing keeps the forms in step becomes false, and the rule about the modes should be written down beside them.

Tests should set each bound through each form and read it back through the other, including null after a value, and check that the from and to bounds do not affect one another. For the modes they should cover turning each on while the other is on, turning one off while the other is on, and the initial state with both off.

@@ -2,6 +2,8 @@
  * Filter criteria for the despatch instrument banding report. Date and time bounds, text matches
  * on pack codes and description, lot number, a trackable flag and lists of ids narrow the rows.
  * BandBy, SummaryGroup and ShowDetails shape how the results are grouped and shown.
+ * Each time bound is held once and can be used as a TimeSpan or as ticks; the two time modes
+ * exclude each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,41 @@
 {
     public sealed class ReportDespatchInstrumentBandingFilterDTO : ReportFilterTransferObject
     {
+        private bool isTimeLinkedToDate;
+        private bool isTimeIndependentFromDate;
+
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         /// <summary>
-        /// Tick forms of TimeFrom and TimeTo, held apart from the TimeSpan values; nothing in this
-        /// class keeps the two forms in step.
+        /// Tick forms of TimeFrom and TimeTo. They read and write those same values, so the two
+        /// forms always agree, and setting either form to null clears both.
         /// </summary>
-        public Int64? TimeFromTicks { get; set; }
-        public Int64? TimeToTicks { get; set; }
-        public bool IsTimeLinkedToDate { get; set; }
-        public bool IsTimeIndependentFromDate { get; set; }
+        public Int64? TimeFromTicks
+        {
+            get { return ToTicks(TimeFrom); }
+            set { TimeFrom = ToTimeSpan(value); }
+        }
+        public Int64? TimeToTicks
+        {
+            get { return ToTicks(TimeTo); }
+            set { TimeTo = ToTimeSpan(value); }
+        }
+        /// <summary>
+        /// The two time modes exclude each other: turning one on turns the other off. Turning one
+        /// off leaves the other as it is, so both may be off.
+        /// </summary>
+        public bool IsTimeLinkedToDate
+        {
+            get { return isTimeLinkedToDate; }
+            set { isTimeLinkedToDate = value; isTimeIndependentFromDate &= !value; }
+        }
+        public bool IsTimeIndependentFromDate
+        {
+            get { return isTimeIndependentFromDate; }
+            set { isTimeIndependentFromDate = value; isTimeLinkedToDate &= !value; }
+        }
         public String UniqueCode { get; set; }                 //filter text
         public String UserCode { get; set; }                   //filter text
         public String GIAI { get; set; }                       //filter text
@@ -56,5 +81,15 @@
         public Guid RequestingSiteId { get; set; }
 
         public ReportDespatchInstrumentBandingFilterDTO() : base() { }
+
+        private static Int64? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (Int64?)null;
+        }
+
+        private static TimeSpan? ToTimeSpan(Int64? ticks)
+        {
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
     }
 }
